The work site quick search treats whatever the user types as one unbroken phrase. Typing a site name together with its city, or a city and its country, finds nothing unless a single name holds that exact text, and a work site cannot be looked up by its code.

Quick search should find sites where every typed word appears somewhere among the site, city and country names, in either language, with a whole number also matching the code. Commas separate words like spaces do. Text without any words should act like empty text, and words beyond the tenth may be ignored.

The quick search in `GetAllSearch` takes `SrchQuickSearch` as it stands and passes it, whole, to six `Contains` calls: the site's `Name` and `Arabic_Name`, and the same pair on `CountryNavigation` and `CityNavigation`. The six are joined with or, so a site is found only when one single column holds the full typed text, spaces and punctuation included.

That defeats the point of looking in six columns. The fields cover site, city and country, which invites people to combine them, yet the moment two of them are combined the condition cannot be met. The cause is not a missing column but the unit of comparison: the phrase is compared where the word should be.

Take a site named Main Depot with code 7, in the city Jeddah and the country Saudi Arabia. With the text "Depot Jeddah", the present predicate asks whether any of the six columns contains "Depot Jeddah". None does, so the site is left out, and if no other site matches, the caller gets the no-data `CustomException`. With the new lines the text becomes the two words "Depot" and "Jeddah"; the first is found in `Name`, the second in the city's `Name`, and the site is returned.

The second example is the text "7". Today it can only match a name that has a 7 in it, so this site is not found. In the new predicate the word also parses as a whole number and is compared with `WorkSiteCode`, so the site is found. The name comparisons still apply to the same word, so a site called Gate 7 keeps matching too.

I want every word to be required, rather than any of them. Joining the words with or would make "Depot Jeddah" return every depot and everything in Jeddah, so typing more would widen the list. Chaining one `Where` per word gives the and for free, and each word may be satisfied by a different column, which is exactly the case that fails now.

A useful property follows for any text that contains at least one word: whatever matches today still matches. If a column contains the whole phrase, it contains each piece of the phrase, so every word is satisfied by that same column. The change can only add rows to a result. The price is that a phrase is a little less strict: "Site 12" now also finds a site called Site 3 whose code happens to be 12. I accept that for a quick search, where missing the record is worse than one extra row.

For the separators I choose space, tab, line breaks, the no-break space, the comma and the Arabic comma. People naturally write a place as "Jeddah, Saudi Arabia", and the filter already looks in Arabic names, so supporting only the Latin comma would be lopsided. I leave hyphens and full stops alone, because they are often part of a name and splitting there would loosen matches for little gain.

Text made only of separators needs a decision. At present a single space is not empty, so it filters on names that contain a space. Once the text is split there are no words left, the loop does not run, and the query stays unfiltered. That is the same as what empty text gets today, and it is the reading a user would expect from a box that looks empty. The same goes for a lone comma, which stops being a literal search for commas.

Since the splitting step answers null or empty text with no words, the condition in `GetAllSearch` only has to check `IsQuickSearch`. The present code tests both the mode and the text in the `if` and then again as the first argument of `WhereIf`, so the repetition goes away as well. Outside quick-search mode the text is still not looked at.

Splitting introduces a cost that the single phrase does not have: each word brings its own set of comparisons into the query. A pasted paragraph could produce a very large condition. I drop repeated words and keep only the first ten. Ignoring the surplus can only make the result wider, never hide a site that satisfies all the words, and ten is well above what a site, city and country normally need.

The predicate has to remain something the query provider can translate. `MatchesWord` therefore returns an `Expression<Func<WorkSite, bool>>`, parses the number before the expression is built, and captures only the word, a boolean and an integer. The name comparisons are the same `Contains` calls on the same properties as now, so they should translate as they do today; the equality on the code is ordinary too. Because each call to the method has its own parameter, the chained conditions do not end up sharing one word.

I considered pulling the rows into memory and matching words there, which would avoid thinking about translation. That would load the whole table before paging, which is a poor trade for a search that pages its results. I also considered concatenating the six columns and searching the joined text, but a null in any of them would need handling, and it still would not solve word order. Parsing with `NumberStyles.None` and the invariant culture keeps the code match to plain digits, so signs or group separators are not read as a code, and a number too large for an integer simply falls back to the names.

Nothing about how the service is reached has to change. It is registered as `IWorkSiteService` with a scoped lifetime, and the signature of `GetAllSearch` stays as it is, so callers simply get better matches for the same request. The new methods are private and static, since they need neither the mapper nor the unit of work. The two `using` lines for `System` and `System.Globalization` make the types I rely on explicit.

Tests should pin down the words landing in different columns, in either order, and the same pair separated by a comma and by an Arabic comma. One test should show that a site matching one word but not the other is left out, one that "7" finds the site with code 7, and one that spaces alone give the same page as empty text. An eleventh word that matches nothing should not empty the result. It is also worth running one multi-word search against the real database provider, because an in-memory query would not reveal a translation problem.

@@ -4,6 +4,8 @@
  * CustomException with the no-data resource when nothing is found. GetWorkSiteList is the
  * exception and returns whatever the repository gives. The write methods first copy the caller-set
  * LogData onto the unit of work, then stage the change and return the result of Commit.
+ * The quick search splits its text into words and keeps the work sites in which every word is
+ * found, either in one of the name fields or, for a whole number, as the work site code.
  */
 using AutoMapper;
 using DAL.Recruitment;
@@ -15,12 +17,23 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace BLL.Recruitment.AppServices
 {
     public class WorkSiteService : IWorkSiteService
     {
+        /// <summary>
+        /// The number of different words of a quick-search text that are used. Each word adds its
+        /// own condition to the query, so later words are ignored to keep the query small.
+        /// </summary>
+        private const int MaxQuickSearchWords = 10;
+
+        // White space, the comma and the Arabic comma (U+060C) separate the words.
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', '\u060C' };
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -48,16 +61,19 @@
             return _mapper.Map<IList<WorkSiteDto>>(list);
         }
 
+        /// <summary>
+        /// Returns one page of work sites. In quick-search mode only the work sites that match
+        /// every word of the search text are paged.
+        /// </summary>
         public PagingResult<WorkSiteGraidDto> GetAllSearch(QuickSearchDto search)
         {
             var data = _unitOfWork.WorkSiteRepository.GetAllQueryable();
 
-            // The text filter applies only in quick-search mode with non-empty text. It matches
-            // the work site's English or Arabic name, or the country or city name in either
-            // language.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                data = data.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Name.Contains(search.SrchQuickSearch) || p.Arabic_Name.Contains(search.SrchQuickSearch) || p.CountryNavigation.Arabic_Name.Contains(search.SrchQuickSearch) || p.CountryNavigation.Name.Contains(search.SrchQuickSearch) || p.CityNavigation.Name.Contains(search.SrchQuickSearch) || p.CityNavigation.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+            // The text filter applies only in quick-search mode. Text without any words, such as
+            // empty text or spaces alone, leaves the query unfiltered.
+            if (search.IsQuickSearch)
+            {
+                data = ApplyQuickSearch(data, search.SrchQuickSearch);
             }
 
             // Paging runs on the filtered query. A page with no items, including a search with no
@@ -69,6 +85,21 @@
             }
 
             return _mapper.Map<PagingResult<WorkSiteGraidDto>>(result);
+        }
+
+        /// <summary>
+        /// Narrows the query to the work sites in which every word of the text is found. Different
+        /// words may be found in different fields.
+        /// </summary>
+        private static IQueryable<WorkSite> ApplyQuickSearch(IQueryable<WorkSite> query, string text)
+        {
+            // Chained conditions are combined with "and", so each further word narrows the result.
+            foreach (var word in SplitQuickSearch(text))
+            {
+                query = query.Where(MatchesWord(word));
+            }
+
+            return query;
         }
 
         public WorkSiteDto GetById(int id)
@@ -130,5 +161,40 @@
             var data = _unitOfWork.WorkSiteRepository.GetAll();
             return _mapper.Map<IList<WorkSiteDto>>(data);
         }
+
+        /// <summary>
+        /// Splits the quick-search text into its different words, in the order typed. Null or
+        /// empty text gives no words.
+        /// </summary>
+        private static string[] SplitQuickSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxQuickSearchWords)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition for one word: it is part of the English or Arabic name of the work
+        /// site, its country or its city, or it is the work site's code.
+        /// </summary>
+        private static Expression<Func<WorkSite, bool>> MatchesWord(string word)
+        {
+            // Parsed outside the expression, so the query only sees a flag and a number.
+            var isCode = int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var code);
+
+            return p => (isCode && p.WorkSiteCode == code)
+                || p.Name.Contains(word)
+                || p.Arabic_Name.Contains(word)
+                || p.CountryNavigation.Name.Contains(word)
+                || p.CountryNavigation.Arabic_Name.Contains(word)
+                || p.CityNavigation.Name.Contains(word)
+                || p.CityNavigation.Arabic_Name.Contains(word);
+        }
     }
 }
